The level selection screen always opens on the first two levels, even when the player has unlocked many more with the current car. Returning players have to swipe repeatedly to reach where they left off. The screen should open on the page holding the furthest unlocked level.

Start works out which buttons are unlocked from the per-car progress keys, "Car1Level" to "Car3Level". It then calls levelBttn, which shows only the two children beginning at LevelNumber. Nothing moves LevelNumber away from the first page, so the pager always begins at level 1. A player with a saved "Car1Level" of 5 has children 0 to 5 unlocked but first sees "LEVEL 1" and "LEVEL 2". They need two swipes or two right_bttn presses to reach "LEVEL 6", the newest level they can play. ResetGame reruns Start and lands in the same place.

Paging always moves by two and stops at 18. So the natural starting page is the unlocked index rounded down to an even number and capped at 18. The swipe code and left_bttn/right_bttn then stay consistent with it, because every page still begins on an even child between 0 and 18. I read the progress value with the same keys the unlock branches use, built from carNumber. Only car numbers 1 to 3 have unlock branches, so any other car starts from 0, matching how those cars unlock nothing beyond the first button. I do not add a separate "last played level" preference. That would be a new stored setting, and the progress value already says where the player stands.

Examples: "Car1Level" = 5 gives LevelNumber = 4, so children 4 and 5 show ("LEVEL 5", "LEVEL 6") instead of 0 and 1. "Car2Level" = 19 gives 18, showing children 18 and 19, which is the existing cap. A car number of 4 gives 0, as today. A stored value below -1 would round toward zero to an even negative page, so I clamp below at 0 as well.

ResetGame's comment claims it resets the page to 0, which is no longer true, so it has to be fixed. The tests that call ResetGame and then left_bttn or right_bttn still compile. With saved progress, left_bttn can now move back from the restored page. A test should check that, after ResetGame with a given progress value, the two active children are the expected even-aligned pair, and that ten right_bttn calls still stop at 18.

@@ -82,6 +82,17 @@
                 AudioListener.pause = false;
            
         }
+        // Open on the page that holds the furthest unlocked level, so returning players do not
+        // have to swipe past levels they already reached. Pages always start on an even child,
+        // between 0 and 18, to match the swipe and button paging.
+        int unlockedLevel = 0;
+        if (carNumber >= 1 && carNumber <= 3)
+            unlockedLevel = PlayerPrefs.GetInt("Car" + carNumber + "Level");
+        LevelNumber = (unlockedLevel / 2) * 2;
+        if (LevelNumber < 0)
+            LevelNumber = 0;
+        if (LevelNumber > 18)
+            LevelNumber = 18;
         levelBttn();
 	}
     void  levelBttn(int level = 0){
@@ -186,7 +197,8 @@
 
     public void ResetGame()
     {
-        // Rerunning Start recomputes unlocks from PlayerPrefs and resets the page to 0.
+        // Rerunning Start recomputes unlocks from PlayerPrefs and moves the page back to the one
+        // holding the furthest unlocked level.
         this.Start();
     }
 }
